The XML document that the message list produces can only be written. A tool that receives it has no supported way back to the messages, so it must pick the elements apart itself and keep its own copy of the element names, which can silently drift from what is written. We want such a text to be readable into a message list again, with type, help reference, submitable flag and all texts restored, and with one clear kind of error when the text is not such a document. The XML written today must stay exactly as it is.

SerializeToXML is the only place that knows the XML form of a message. It builds a messages root, and inside a lambda it writes one message element per entry with the seven children id, type, message, detail, extraInfo, helpRef and submitable. Nothing next to it does the opposite. The element names exist only as string literals inside that one expression, so whoever consumes the text has to repeat them.

That gap matters because a message is more than its text. Type decides how a tool reports it, HelpRef and Submitable carry further meaning, and one line per message, as the list's ToString gives, cannot bring those back. The XML carries all seven values, so it is the natural form to hand from one process to another, and it is only half useful while it cannot be read.

I want the writer and the reader side by side, so that anyone who touches one sees the other. I therefore move the construction of a single message element out of the lambda into HEMessage as ToXElement, and put FromXElement directly below it. SerializeToXML then only wraps the elements in the root. The two container names become constants, XmlName on the message and XmlName on the list, because those are the names that cross from one class to another. The child names stay literals, since both uses now sit within a screen of each other.

The public entry point is a static FromXML on HEMessageArrayList. The extension class is the obvious alternative, but an extension method on string would show up on every string in every file that imports the namespace, which is a poor trade for one parser. The element-level methods stay internal: callers need the document, and the fewer ways in, the fewer promises I make.

I also consider XmlSerializer or DataContractSerializer, as the classes have settable properties. Both would choose their own element names and treatment of nulls unless they were steered with attributes, and the text written today must not move by a character. Hand-written LINQ to XML matches what is already there and needs no API that net48 lacks.

Take one message with Id "PublishFailed", type Error, message "Upload refused", no detail, no extra info, HelpRef 12 and Submitable true. The present lines write type as Error, helpRef as 12, submitable as true, and empty detail and extraInfo elements, and that is the end of the road. With the new lines the text is the same, and FromXML gives back a list with one entry that has exactly those values, with Detail and ExtraInfo null again.

The nulls need a decision. The writer turns a null string into an empty one, so the document cannot say which of the two it was. I read an empty or missing text element as null, because that is what a freshly constructed HEMessage holds for a property nobody has set. A message whose Detail was an empty string therefore comes back with null. Serializing the result again gives the same text either way, since null is written as empty.

Line ends are the less obvious trap. An XML parser normalises CR LF to a bare LF, so a two-line detail written on Windows would come back with different line ends than it had. ReadText first folds CR LF to LF and then puts Environment.NewLine in, so the restored text has the line ends of the machine that reads it. Folding first also keeps the method right for an element that never went through a parser. I parse with LoadOptions.PreserveWhitespace as well, since otherwise a text made only of spaces would vanish; the indentation this keeps between elements does no harm, because only elements are queried.

The type is where I want to be strict. The tool already turns a type text into HEMessageType elsewhere with Enum.Parse, ignoring case and swallowing a failure. For a document that this library writes itself, that leniency would be wrong: the first enum member is OK, so an unreadable type could quietly turn an error into a success. Enum.Parse alone would also accept digits. ReadType therefore asks Enum.IsDefined for the exact name first. A type text of "Error" gives HEMessageType.Error, while "Fatal", "9" or a missing type element raise a FormatException. The consequence is that the enum member names become part of the format, and I say so in a comment on the enum.

The other fields can be more forgiving when they are absent. A missing helpRef reads as 0 and a missing submitable as false, through the nullable casts on XElement, which follow XML rules and not the current culture. If the element is there but holds something that is not a number or a boolean, the cast throws, and I let that stand as an error. Unknown elements under the root or inside a message are ignored, so a later addition to the document does not break an older reader.

For failures I want callers to catch one thing. XDocument.Parse throws XmlException for malformed text, and a help reference too large for an int gives OverflowException. FromXML wraps both in a FormatException with the cause as inner exception, the same type that a wrong root name, an unknown type or an unreadable number gives. The conversion is lazy, but the list constructor enumerates it inside the try block, so nothing escapes later. A null argument still yields the ArgumentNullException of the parser, which is a programming mistake and not a bad document. The only import this needs is System.Xml, for XmlException.

Existing callers should notice nothing. The type names, constructors and SerializeToXML's signature stay, the child elements keep their order and values, and the declaration line is still put together as before. One limit stays too: a message text with a control character that XML forbids still makes the writer throw. Changing that would alter what is written, which is a separate question, so I leave it alone.

A test should first pin the written text for one fixed message, so that moving the element construction is proven harmless. Then it should send a list through both directions: every HEMessageType value, a two-line detail, characters such as < and &, a detail of a single space, null strings, and an empty list, which must give an empty list. On the failing side it should cover malformed XML, a root other than messages, an unknown type and a help reference beyond the int range, each expecting FormatException. A message with only a type element should come back with HelpRef 0, Submitable false and null texts.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 // Self-contained (no other file of this library needed, no .NET 5+ API): the OSP tool (net48)
 // compiles this file as well.
 namespace BridaNia.RuntimeCommon {
 
+    /// <summary>
+    /// The kind of a message. The member names are the texts of the &lt;type&gt; element in the
+    /// XML form and are read back by name, so renaming one changes the format.
+    /// </summary>
     public enum HEMessageType {
         OK,
         Info,
@@ -21,6 +26,11 @@
     /// </summary>
     [Serializable]
     public class HEMessage {
+
+        /// <summary>
+        /// Name of the XML element that holds one message.
+        /// </summary>
+        internal const string XmlName = "message";
 
         public HEMessage() {
         }
@@ -54,6 +64,50 @@
         public string ExtraInfo { get; set; }
 
         /// <summary>
+        /// The message as XML element (null texts as empty elements). FromXElement reads it back:
+        /// keep the two in step.
+        /// </summary>
+        internal XElement ToXElement() {
+            return new XElement(XmlName,
+                new XElement("id", Id ?? ""),
+                new XElement("type", Type.ToString()),
+                new XElement("message", Message ?? ""),
+                new XElement("detail", Detail ?? ""),
+                new XElement("extraInfo", ExtraInfo ?? ""),
+                new XElement("helpRef", HelpRef),
+                new XElement("submitable", Submitable));
+        }
+
+        /// <summary>
+        /// The message of an element written by ToXElement. Only the type is mandatory.
+        /// </summary>
+        internal static HEMessage FromXElement(XElement element) {
+            return new HEMessage(
+                ReadText(element, "id"),
+                ReadText(element, "message"),
+                ReadText(element, "detail"),
+                (int?)element.Element("helpRef") ?? 0,
+                ReadText(element, "extraInfo"),
+                ReadType(element),
+                (bool?)element.Element("submitable") ?? false);
+        }
+
+        // Null for a missing or empty element. XML parsers reduce line ends to "\n".
+        private static string ReadText(XElement element, string name) {
+            var text = (string)element.Element(name);
+            return string.IsNullOrEmpty(text) ? null : text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        // Exact names only: Enum.Parse alone would accept numbers, too.
+        private static HEMessageType ReadType(XElement element) {
+            var name = ReadText(element, "type");
+            if (name == null || !Enum.IsDefined(typeof(HEMessageType), name)) {
+                throw new FormatException("Unknown message type '" + name + "'.");
+            }
+            return (HEMessageType)Enum.Parse(typeof(HEMessageType), name);
+        }
+
+        /// <summary>
         /// "Type: Message - Detail" (the detail part only when there is one).
         /// </summary>
         public override string ToString() {
@@ -64,6 +118,11 @@
     [Serializable]
     public class HEMessageArrayList : List<HEMessage> {
 
+        /// <summary>
+        /// Name of the root element of the XML document.
+        /// </summary>
+        internal const string XmlName = "messages";
+
         public HEMessageArrayList() {
         }
 
@@ -75,6 +134,25 @@
         /// </summary>
         public override string ToString() {
             return string.Join(Environment.NewLine, this.Select(m => m.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// The messages of a document written by SerializeToXML. Empty texts come back as null,
+        /// unknown elements are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not such a document.</exception>
+        public static HEMessageArrayList FromXML(string xml) {
+            try {
+                var root = XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Root;
+                if (root.Name != XmlName) {
+                    throw new FormatException("Expected the root element '" + XmlName + "', found '" + root.Name + "'.");
+                }
+                return new HEMessageArrayList(root.Elements(HEMessage.XmlName).Select(m => HEMessage.FromXElement(m)));
+            } catch (XmlException e) {
+                throw new FormatException("The messages are not well-formed XML: " + e.Message, e);
+            } catch (OverflowException e) {
+                throw new FormatException("A number in the messages is out of range: " + e.Message, e);
+            }
         }
     }
 
@@ -114,17 +192,10 @@
         /// <summary>
         /// The messages as one XML document:
         /// &lt;messages&gt;&lt;message&gt;&lt;id/&gt;&lt;type/&gt;&lt;message/&gt;&lt;detail/&gt;&lt;extraInfo/&gt;&lt;helpRef/&gt;&lt;submitable/&gt;&lt;/message&gt;...&lt;/messages&gt;.
+        /// HEMessageArrayList.FromXML reads it back.
         /// </summary>
         public static string SerializeToXML(this IEnumerable<HEMessage> messages) {
-            var root = new XElement("messages",
-                messages.Select(m => new XElement("message",
-                    new XElement("id", m.Id ?? ""),
-                    new XElement("type", m.Type.ToString()),
-                    new XElement("message", m.Message ?? ""),
-                    new XElement("detail", m.Detail ?? ""),
-                    new XElement("extraInfo", m.ExtraInfo ?? ""),
-                    new XElement("helpRef", m.HelpRef),
-                    new XElement("submitable", m.Submitable))));
+            var root = new XElement(HEMessageArrayList.XmlName, messages.Select(m => m.ToXElement()));
             return new XDocument(new XDeclaration("1.0", "utf-8", null), root).Declaration + Environment.NewLine + root.ToString();
         }
     }
